Showing a [Flags] enum value that combines several members gives no text at all. When a property holds something like Read together with Write, the localized lookup finds no member name for the combined value and returns null, so the GUI shows an empty label. A combination should read as the localized texts of its parts, joined the way .NET joins flag names, with the member name standing in where a part has no resource text. Ordinary enums and single named flags must keep the text they get today.

Today `GetEnumValue` asks `Enum.GetName` for the name of the value and then looks up a resource named after the enum type, an underscore and that name. For a value that equals a declared member this works. For a [Flags] enum, though, most values that occur in practice are combinations of members, and `Enum.GetName` returns null for those because no single member carries that number. The key becomes just the type name with a trailing underscore, which matches nothing. `GetPropertyValueAsString` then falls back to the default, and the default is the null name. The method's own comment states this outcome for values that match no member. For flag combinations that outcome is the common case, not an odd one.

A combined value should be described by the members it is made of. The natural model is `Enum.ToString`. It takes members from the largest value down, so a named combination such as ReadWrite wins over its single bits. It strips the bits each chosen member covers and lists the names in ascending order, separated by ", ". I want the same decomposition, but with each part run through the same resource lookup a single member gets. That lookup is the resource named type underscore member, falling back to the member name. To make sure both paths really use one rule, I pull that per-member lookup into a small private helper. `GetEnumValues` uses it for its list, and `GetEnumValue` uses it for both the plain path and each flag part.

I could call `ToString()` on the value and split the result on commas, then localize each piece. That depends on the exact output format of `Enum.ToString` and on member names never containing the separator. It also turns an undescribable value into a number string rather than null. Working on the bits directly is clearer and keeps control of the edge cases.

The bits need a common unsigned form whatever the underlying type is. `Convert.ToUInt64` throws for negative signed values, so for the signed type codes I go through `Convert.ToInt64` and an unchecked cast, and for everything else I use `Convert.ToUInt64`. `Convert.GetTypeCode` on a boxed enum reports the underlying type's code, so this covers byte, short, int, long and their unsigned kinds alike. I take the members from `Enum.GetValues`, which returns them sorted by unsigned magnitude, so walking that array backwards gives largest first. Inserting each text at the front of the list restores ascending order.

Edge cases decide whether callers notice anything beyond the fix. A value of zero on a [Flags] enum that has a zero member gets its name from `Enum.GetName` and never reaches the new path. A zero with no such member has nothing to decompose, and it still returns null. If some bits are left that no member covers, the value cannot be fully described. Returning a partial list would mislead, so that case also still returns null, as it does today. Members whose value is zero are skipped during decomposition, since they would otherwise match every time. If a resource exists but holds null, its part joins as an empty piece, because `string.Join` treats null entries as empty.

Enums without the Flags attribute do not take the new branch. An undefined value there still produces the same null through the same lookup, so the existing comment stays true for them and only needs narrowing. Other callers are unaffected. One passes a `State` value with `StrResources` as the resource type, and that is very probably a plain enum. `GetEnumValues` lists one entry per declared name and yields exactly the same strings as before, since the helper builds the identical key and fallback.

As an example, take `[Flags] enum Access { Read = 1, Write = 2 }` with resources `Access_Read` = "Lesen" and `Access_Write` = "Schreiben". For `Access.Read | Access.Write` (3), the present code looks up "Access_" and returns null. The new code walks Write then Read and returns "Lesen, Schreiben". With no resource for Write it returns "Lesen, Write". For the value 4, no member covers the bit, so both old and new code return null. `Access.Read` alone still gives "Lesen".

A test should pin these down on a small flags enum with a resource class. It should check the joined, ascending text for a combination and the preference for a named combined member over its bits. It should check the member-name fallback for a part, and null for uncovered bits and for a nameless zero. It should also cover a negative member on a signed flags enum, so that the conversion never throws.

@@ -53,21 +53,67 @@
 			{
 				// Yields one string per enum name in declaration order, using the member name
 				// where no resource text exists.
-				list.Add(GetPropertyValueAsString(GetPropertyInfoInResource(resourceType, enumType.Name + "_" + name), name));
+				list.Add(GetEnumMemberText(resourceType, enumType, name));
 			}
 			return list;
 		}
 
 		/// <summary>
-		///		Returns the value by the specified value.
+		///		Returns the value by the specified value. A combination of members of a [Flags]
+		///		enum is described by the texts of its members, joined by ", ".
 		/// </summary>
 		public static string GetEnumValue(Type resourceType, System.Enum enumValue)
 		{
 			Type enumType = enumValue.GetType();
 			string valueName = Enum.GetName(enumType, enumValue);
-			// A value that matches no member has no name, so the lookup finds nothing and null is
-			// returned.
-			return GetPropertyValueAsString(GetPropertyInfoInResource(resourceType, enumType.Name + "_" + valueName), valueName);
+			if (valueName == null && enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return GetFlagsValue(resourceType, enumType, enumValue);
+			}
+			// Any other value that matches no member has no name, so the lookup finds nothing and
+			// null is returned.
+			return GetEnumMemberText(resourceType, enumType, valueName);
+		}
+
+		private static string GetEnumMemberText(Type resourceType, Type enumType, string memberName)
+		{
+			return GetPropertyValueAsString(GetPropertyInfoInResource(resourceType, enumType.Name + "_" + memberName), memberName);
+		}
+
+		private static string GetFlagsValue(Type resourceType, Type enumType, System.Enum enumValue)
+		{
+			ulong remaining = ToBits(enumValue);
+			if (remaining == 0) { return null; }
+			Array values = Enum.GetValues(enumType);
+			List<string> parts = new List<string>();
+			// Members are taken from the largest down so that a named combination is preferred
+			// over its single bits; inserting at the front keeps the texts in ascending order.
+			for (int i = values.Length - 1; i >= 0 && remaining != 0; i--)
+			{
+				object member = values.GetValue(i);
+				ulong bits = ToBits(member);
+				if (bits != 0 && (remaining & bits) == bits)
+				{
+					parts.Insert(0, GetEnumMemberText(resourceType, enumType, Enum.GetName(enumType, member)));
+					remaining &= ~bits;
+				}
+			}
+			// Bits that no member covers cannot be described, so the value stays without text.
+			return remaining == 0 ? string.Join(", ", parts.ToArray()) : null;
+		}
+
+		private static ulong ToBits(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong) Convert.ToInt64(value));
+				default:
+					return Convert.ToUInt64(value);
+			}
 		}
     }
 }
